The centre of gravity display only ever marks items one by one: each selected entity, or each selected assembly, gets its own marker. Someone planning to lift several pieces together wants the balance point of the whole selection and has to work it out by hand. Callers should be able to ask for one weighted marker per model covering everything selected, for entities and for assemblies. A fitting already counted with its selected member must not be weighed twice. Items without a known weight should keep their own marker. Existing calls must behave as they do today.

DisplaySelectedEntitiesCentreOfGravity takes a single flag, assembliesOnly, which decides whether entities or assemblies are marked. Whichever it is, each item ends with its own CentresOfGravity.Add on its parent model. A weighted mean is already built inside a member and inside an assembly, but nothing takes the same step across the selection. That is the gap: the weights are there at the moment each marker is placed, and then they are dropped.

Take two selected members in one model, one of 150 kg centred at (1,0,0) and one of 50 kg centred at (5,0,0). Today that gives two markers, at exactly those points. The balance point of the pair is (1,0,0) times 150/200 plus (5,0,0) times 50/200, which is (2,0,0), and no marker shows it. In the combined mode I want one marker at (2,0,0) and none at the two separate centres.

The form calls this method with one argument from a menu command, so that signature has to stay. I keep it as a thin method that passes false to a two-argument version holding the body. An optional parameter would be shorter, but it would change the compiled signature and break any use of the method as a delegate taking one bool. Two signatures cost a few lines and avoid both problems.

The next question is where a combined marker belongs. Markers are stored per model, and every centre is added to the model that owns the item. I can't assume that centres from two models share one coordinate frame, since models are probably able to sit at their own placements. Averaging raw centres across models could then give a point that means nothing. One marker per model respects the way the present code stores them, so I group the weighed items by model and compute a mean for each group.

The way in is to hold items back rather than to mark them and tidy up later. In combined mode, the places that now add a marker put a COG with the item's weight in kilograms and its centre into a list. Once the loops are done, a small helper groups the list, sums the weights and adds the markers. Reading the finished CentresOfGravity back would not work as a source, because each CentreOfGravity is constructed from a position alone and the weight has gone by then.

Double counting is the trap. A member's total includes the weight of child entities counted with it, yet such a child can be selected too, and then it passes through the same loop as an item of its own. With separate markers this is harmless, as the child simply gets its own point. In a single mean it would be weighed twice and would pull the marker towards itself.

Numbers make this plain. Say a member weighs 140 kg at (1,0,0) and carries a 10 kg plate at (4,0,0). The member's own marker is at (140 × 1 + 10 × 4) / 150, so x is 1.2. With both selected, today's markers are at 1.2 and 4. A naive combination would give (150 × 1.2 + 10 × 4) / 160, which is 1.375. The right answer for the pair is still 1.2, because the plate is already in the 150 kg.

Selection order can't be relied on to catch that, since the plate may come before its member or after it. So entities go into their own list together with the entity they came from, and each child whose weight is added to a member is recorded in a set. The filter runs only after the loop, when the set is complete. It applies to every held entity, so a child that is itself handled as a member is covered as well. The set is also filled in the separate mode, where nothing reads it.

Not everything has a weight. A non-member entity needs only a centre to be marked today, so in combined mode I also ask its body for NetWeight and require more than zero kilograms. If that fails, the entity keeps its individual marker. Leaving it out silently would make the combined point look complete when it isn't, and giving it an invented weight would be worse. An extra marker at least shows that something stands outside the mean.

Members and computed assemblies follow the same rule through totalWeight. If it is not above zero, the code goes on to the marker it places today. For a member with no weight data that marker sits wherever new Vector3() leaves it, which is not very useful, but it is existing behaviour and I leave it alone. The check also means every group has a positive total, so the helper never divides by zero and an empty list produces no marker at all.

Assemblies that take their centre from the stored "Centre Of Gravity" attribute are a limit of this design. That branch reads a centre and no weight, and I don't know of a weight attribute on the assembly that I could depend on. Guessing a key would either do nothing or read the wrong quantity. These assemblies therefore keep their own markers in combined mode, in line with the rule for unweighed items, and the summary of the new method says so.

For assemblies the held weight is totalWeight.Kilograms, the same quantity that branch divides by when it forms its mean. Entities use Kilograms as well, so the helper works in a single unit throughout. I considered moving the existing weighted sums onto the helper, but it works on groups per model and adds markers, while those loops produce an intermediate centre. Reworking them would put today's results at risk for no gain to this feature.

One comment needs mending. It says the total is reset for each member so that every member gets its own separate marker, which no longer holds when markers are combined. The reset itself matters just as much as before, because the per-member total is now also the weight the member brings to the mean. The comment should speak of weighing each member on its own. No menu entry comes with this, so the form still has to offer the new mode if users are to reach it from there.

A test should pin the two-member case at (2,0,0) with exactly one marker, and the member with its plate at 1.2 with the selection in either order. It should check that two models give two markers, and that an entity with a centre but no NetWeight keeps its own marker beside the combined one. An assembly selection needs a case of its own, including one with a stored centre. Finally, the one-argument call should give the same separate markers for all of these inputs as it does now.

@@ -443,9 +443,28 @@
         /// </summary>
         public void DisplaySelectedEntitiesCentreOfGravity(bool assembliesOnly)
         {
+            DisplaySelectedEntitiesCentreOfGravity(assembliesOnly, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above when combined is false. When combined is true, the
+        /// selected items of each model share one marker at their weighted mean centre. Items
+        /// without a known weight cannot be part of that mean and keep a marker of their own. This
+        /// includes assemblies whose centre comes from a stored attribute.
+        /// </summary>
+        public void DisplaySelectedEntitiesCentreOfGravity(bool assembliesOnly, bool combined)
+        {
             Vector3 centre;
             Mass totalWeight = (Mass)0.0;
             Mass weight = (Mass)0.0;
+
+            // In combined mode, weighed items are held here instead of getting a marker at once.
+            List<KeyValuePair<StruWalkerModel, COG>> heldCentres = new List<KeyValuePair<StruWalkerModel, COG>>();
+
+            // Entities are held separately until all are seen, because a selected child can come
+            // before or after the member whose weight already includes it.
+            List<KeyValuePair<Entity, COG>> heldEntities = new List<KeyValuePair<Entity, COG>>();
+            HashSet<Entity> countedChildren = new HashSet<Entity>();
 
             //First clear out the existing CoGs
             foreach (StruWalkerModel model in mStruWalkerDocument.Models)
@@ -475,8 +494,8 @@
                         }
                         if (bodyType == Body.BodyType.Member)
                         {
-                            // The total is reset for each member, so every member gets its own
-                            // separate marker.
+                            // The total is reset for each member, so every member is weighed on
+                            // its own, together with its attached children.
                             totalWeight = (Mass)0.0;
                             Vector3 weightedCentre = new Vector3();
 
@@ -501,6 +520,9 @@
                                         child.Body.GetAttribute<Vector3>("CentreOfGravity", out centre) &&
                                         child.Body.GetAttribute<Mass>("NetWeight", out weight))
                                     {
+                                        // Remembered so that a combined marker does not weigh
+                                        // this child again when it is selected as well.
+                                        countedChildren.Add(child);
                                         centresOfGravity.Add(new COG(weight.Kilograms, centre));
                                         totalWeight = (Mass)((double)totalWeight + (double)weight);
                                     }
@@ -515,13 +537,29 @@
                                 weightedCentre += partialWeightedCentre;
                             }
 
-                            entity.ParentModel.CentresOfGravity.Add(new CentreOfGravity(weightedCentre));
+                            if (combined && totalWeight.Kilograms > 0)
+                            {
+                                heldEntities.Add(new KeyValuePair<Entity, COG>(entity, new COG(totalWeight.Kilograms, weightedCentre)));
+                            }
+                            else
+                            {
+                                entity.ParentModel.CentresOfGravity.Add(new CentreOfGravity(weightedCentre));
+                            }
                         }
                         else if (entity.Body.GetAttribute<Vector3>("CentreOfGravity", out centre) ||
                             entity.GetAttribute<Vector3>("Centre Of Gravity", out centre))
                         {
                             Vector3 centreOfGravity = centre;
-                            entity.ParentModel.CentresOfGravity.Add(new CentreOfGravity(centreOfGravity));
+                            // A centre alone is enough for a separate marker, but a combined one
+                            // also needs the weight.
+                            if (combined && entity.Body.GetAttribute<Mass>("NetWeight", out weight) && weight.Kilograms > 0)
+                            {
+                                heldEntities.Add(new KeyValuePair<Entity, COG>(entity, new COG(weight.Kilograms, centreOfGravity)));
+                            }
+                            else
+                            {
+                                entity.ParentModel.CentresOfGravity.Add(new CentreOfGravity(centreOfGravity));
+                            }
                         }
                     }
                 }
@@ -612,7 +650,14 @@
                             weightedCentre += partialWeightedCentre;
                         }
 
-                        assembly.ParentModel.CentresOfGravity.Add(new CentreOfGravity(weightedCentre));
+                        if (combined && totalWeight.Kilograms > 0)
+                        {
+                            heldCentres.Add(new KeyValuePair<StruWalkerModel, COG>(assembly.ParentModel, new COG(totalWeight.Kilograms, weightedCentre)));
+                        }
+                        else
+                        {
+                            assembly.ParentModel.CentresOfGravity.Add(new CentreOfGravity(weightedCentre));
+                        }
 
                     }
                     else if (assembly.GetAttribute<Vector3>("Centre Of Gravity", out centre))
@@ -622,7 +667,38 @@
                     }
                 }
             }
-            mView3DControl.Invalidate();
+
+            if (combined)
+            {
+                // Children already weighed with a selected member are left out here.
+                heldCentres.AddRange(heldEntities
+                    .Where(x => !countedChildren.Contains(x.Key))
+                    .Select(x => new KeyValuePair<StruWalkerModel, COG>(x.Key.ParentModel, x.Value)));
+                AddCombinedCentresOfGravity(heldCentres);
+            }
+            mView3DControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds one marker to each model in the list, at the weighted mean of that model's centres.
+        /// Models are kept apart because each one stores its own markers. All weights are in
+        /// kilograms and greater than zero.
+        /// </summary>
+        private void AddCombinedCentresOfGravity(List<KeyValuePair<StruWalkerModel, COG>> centres)
+        {
+            foreach (IGrouping<StruWalkerModel, COG> modelCentres in centres.GroupBy(x => x.Key, x => x.Value))
+            {
+                double totalKilograms = modelCentres.Sum(x => x.Weight);
+                Vector3 weightedCentre = new Vector3();
+
+                foreach (COG cog in modelCentres)
+                {
+                    Vector3 partialWeightedCentre = cog.Centre * (cog.Weight / totalKilograms);
+                    weightedCentre += partialWeightedCentre;
+                }
+
+                modelCentres.Key.CentresOfGravity.Add(new CentreOfGravity(weightedCentre));
+            }
         }
 
         /// <summary>
